While the battery details panel is open, it grants the ad reward of battery charges whenever any rewarded video finishes. This happens even when the video was started for some other reward elsewhere in the game. Tapping the ad button again before the first video resolves asks for another video and logs a second "Watch Ad for Battery" event.

The panel should reward only the video it asked for. It should ignore further taps while that request is still open. Once the video is completed, dismissed or not found, the button should work again. Closing the panel should also free the button.

Right now the panel subscribes to `VELTEREL_AdManager.rewardedVideoCompleted` in `OnEnable`. The completion handler calls `GiveBatteryCharges(BatteryManager.batteryChargesForRewardedVideoAd)` without any condition. The ad manager is a shared singleton, so the completion event is probably raised for every rewarded video in the game, not only the one `WatchAdToAddCharge` started. The handler has no way to tell them apart. If a video shown for another purpose completes while this panel is enabled, the player also gets battery charges.

There is a second, smaller gap in `WatchAdToAddCharge`. It checks `GetTotalChargesToBeFilled() > 0`, calls `ShowRewardedVideo()` and logs the analytics event. Nothing remembers that a video is already being requested, so a quick double tap asks for two videos and logs "Watch Ad for Battery" twice.

The fix is to remember in the panel that it has an outstanding request. I'll use a private bool. `WatchAdToAddCharge` sets it just before calling `ShowRewardedVideo()`, and the completion handler grants charges only when it is set, clearing it first. The dismissed and not-found handlers clear it too, so every outcome of the video ends the request. `OnDisable` clears it as well. Once the panel is disabled it is unsubscribed and cannot receive the outcome anyway, and a stale flag would otherwise let a later, unrelated completion be taken as ours when the panel reopens.

I could instead check in the completion handler whether the battery still has empty pips. That would not tell our video from someone else's; it would only cap the damage. A request token passed through the ad manager would be more precise, but it would change the ad manager's interface, which lives elsewhere. A flag local to this panel solves both problems with no change outside it.

I set the flag before `ShowRewardedVideo()`, not after. The ad manager may raise `rewardedVideoNotFound` synchronously from inside that call when no ad is loaded; that is probably so but still has to be checked. With the flag set first, that synchronous event clears it. Set afterwards, the flag would stay stuck at true and the button would be dead until the panel closed. The guard at the top of `WatchAdToAddCharge` returns before the missing-charges check, before the "full" pop-up and before analytics. A second tap during a pending video therefore does nothing visible, which is the intended behaviour.

Edge cases. If the ad manager never raises any of the three events for a request, the button stays inert until the panel is disabled and enabled again. I accept that, because closing the panel resets it. The not-found pop-up still appears for any video not found while the panel is open; I only add the flag reset there, so that text and behaviour stay as they are. The gold path, `CheckForLowBattery` and the analytics fields are untouched. The header comment and the three handler summaries need updating so they describe the new matching rule.

Two examples. Suppose the panel is open and a video started by another system completes. Today the player receives `batteryChargesForRewardedVideoAd` charges. With the flag unset, the handler now returns and nothing is given. Suppose instead the player taps the ad button twice quickly with charges missing. Today that makes two `ShowRewardedVideo()` calls and two analytics events. Now the first tap sets the flag, the second returns at once, and a single completion grants the reward exactly once.

A test should pin down several cases. A completion with no prior request grants nothing. A request followed by completion grants exactly one reward. Completing twice after one request grants only once. A request followed by dismissal or not-found, then a new request and completion, grants once. A request, then disabling and re-enabling the panel, then a completion grants nothing. A second `WatchAdToAddCharge` while pending neither calls the ad manager nor logs analytics.

@@ -4,7 +4,8 @@
  * Both purchase paths first ask BatteryManager how many charges are missing and show a "full"
  * pop-up when none are. The ad path is split: WatchAdToAddCharge only starts the video, and the
  * charges are granted later by the rewardedVideoCompleted handler, which listens only while the
- * panel is enabled.
+ * panel is enabled and rewards only a video this panel requested itself. While such a request is
+ * pending, further taps on the ad button are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Text FullChargeGoldAmtText;
     public Text BatteryChargesForRewardedVideoText;
     public Text LowBatteryText;
+
+    // Set when this panel starts a rewarded video, cleared once that video ends in any way.
+    bool awaitingAdReward;
 
     void OnEnable () {
         GameManager.giveBatteryCharges += GameManager_giveBatteryCharges;
@@ -35,25 +39,37 @@
         VELTEREL_AdManager.rewardedVideoCompleted -= VELTEREL_AdManager_rewardedVideoCompleted;
         VELTEREL_AdManager.rewardedVideoDismissed -= VELTEREL_AdManager_rewardedVideoDismissed;
         VELTEREL_AdManager.rewardedVideoNotFound -= VELTEREL_AdManager_rewardedVideoNotFound;
+
+        // A video still running when the panel closes can no longer be rewarded here.
+        awaitingAdReward = false;
     }
 
     /// <summary>
-    /// A missing ad only informs the player; no charges are given.
+    /// A missing ad only informs the player; no charges are given. The pending request is dropped
+    /// so the next tap can ask again.
     /// </summary>
     void VELTEREL_AdManager_rewardedVideoNotFound () {
+        awaitingAdReward = false;
         VELTEREL_DR_Singleton<UISystem>.Instance.OpenInfoPopUp(VELTEREL_DR_Strings.ADS_NOT_FOUND, string.Empty);
     }
 
     /// <summary>
-    /// A dismissed video grants nothing and shows nothing.
+    /// A dismissed video grants nothing and shows nothing; it only ends the pending request.
     /// </summary>
     void VELTEREL_AdManager_rewardedVideoDismissed () {
+        awaitingAdReward = false;
     }
 
     /// <summary>
-    /// The only place in this panel where ad charges are granted.
+    /// The only place in this panel where ad charges are granted, and only for a video that
+    /// WatchAdToAddCharge started. Videos shown for other rewards are ignored.
     /// </summary>
     void VELTEREL_AdManager_rewardedVideoCompleted () {
+        if (!awaitingAdReward) {
+            return;
+        }
+
+        awaitingAdReward = false;
         VELTEREL_DR_Singleton<GameManager>.Instance.GiveBatteryCharges(BatteryManager.batteryChargesForRewardedVideoAd);
     }
 
@@ -136,11 +152,18 @@
     }
 
     public void WatchAdToAddCharge () {
+        // A second tap while the requested video is still pending starts nothing and logs nothing.
+        if (awaitingAdReward) {
+            return;
+        }
+
         int remainingBatteryCount = VELTEREL_DR_Singleton<BatteryManager>.Instance.GetTotalChargesToBeFilled();
 
         if (remainingBatteryCount > 0) {
             // Only starts the video; whether charges follow depends on the ad events handled
-            // above.
+            // above. The request is marked first, so an event raised while the video is still
+            // being requested is already matched to it.
+            awaitingAdReward = true;
             VELTEREL_DR_Singleton<VELTEREL_AdManager>.Instance.ShowRewardedVideo();
         } else {
             VELTEREL_DR_Singleton<UISystem>.Instance.OpenInfoPopUp(VELTEREL_DR_Strings.FULL, "BatteryIcon");
